In ResetListinoLinks, the rule that decides whether an offer line keeps a price list link is written out twice, once for the cost list and once for the sale list, inside nested branches that clear the same two references in several places. Any adjustment to the rule has to be made twice, and the copies can drift apart. Simplify the method so that the rule reads once for each list with no repeated clearing branches, and drop the leftover locals that nothing reads. Which links are set or cleared must stay exactly as it is today.

For each offer line the loop picks vListinoOffertaTmp, the first entry whose ListinoCosto carries the article's brand, and then decides two references on the line: RifIdListinoCosto and RifIdListino. The decision is the same both times. If the candidate list exists and PrezziListini holds a row for that list and that article, the reference is set to the list; otherwise it becomes null. The rule is short, but the present lines take three levels of nesting to say it, and they say it twice.

The cause is that every way of failing has its own branch. A missing entry clears both references in the outer else. A missing list clears one reference in a middle else. A missing price row clears it again in the innermost else. So RifIdListinoCosto = null stands in three places and RifIdListino = null in three more, all for one outcome. The four-part price condition is also copied in full, with only the list it compares against being different. Someone who wants to narrow what counts as a price must change both copies, and forgetting one would still compile.

One of those branches cannot even run. The selection just above requires x.ListinoCosto != null, so once vListinoOffertaTmp is not null its cost list is not null either, and the else that handles a missing cost list is dead. The matching branch for Listino is real, because the selection says nothing about the sale list. I want the reader to see the two lists treated alike without having to work out which else matters.

My approach is to split the price condition into the part both lists share and the part that differs. The shared part is the article: vPrezziArticolo is an IQueryable over db.PrezziListini, restricted to rows with a Listino and with the line's article. Each list then adds its own Any on x.Listino.Id. The candidate comes from vListinoOffertaTmp?.ListinoCosto or vListinoOffertaTmp?.Listino, so a missing entry and a missing list both arrive as null, and a single conditional expression covers every case.

A private helper method taking a list and an article is the obvious alternative. I prefer the local query because the whole rule stays beside the loop that uses it, and two short expressions do not justify another member on a class that is already partial. Loading all the prices up front would save round trips, but it changes how the data is read and is a separate decision. The existing comment admits to one query per line for each list, and that remains true.

Declaring vPrezziArticolo as IQueryable matters. Nothing is fetched when it is built; Entity Framework composes the Where and the Any into one existence query when Any is called. Typing it as IEnumerable would pull the article's price rows into memory instead. The query captures vOffertaRiga, but it is only evaluated within the same iteration, so deferred execution cannot mix up lines. The null test on the candidate comes first in the && expression, so a missing list still costs no query and its Id is never read.

Take an article A whose matching entry has cost list C1 and sale list S1, with a price row for C1 and A but none for S1 and A. Today the first Any is true, so RifIdListinoCosto becomes C1; the second is false, so the innermost else sets RifIdListino to null. With the new lines vListinoCosto is C1 and its Any is true, giving C1, while vListino is S1 and its Any is false, giving null. Both versions issue two queries and leave the line with only the cost link.

Now take a line whose brand matches no entry. Today the outer else sets both references to null without touching PrezziListini. With the new lines both candidates are null through the ?. operator, the && stops before Any, and both references are null, again with no query. An entry with cost list C1 and no sale list lies between the two: one query for C1, and null for the sale reference. The foreign key assignments that follow are described as keeping step with the references, so they should need no attention.

The two unused locals are smaller noise of the same sort. aOffertaRighe is assigned from db.OfferteRighe just before the query that starts from db.OfferteRighe itself, and aListinoOfferta holds db.ListiniOfferte without anything reading it. They suggest a role they do not have. The compiler will confirm that neither name is needed.

PutOffertaTestata calls ResetListinoLinks(record.Id), so the signature stays put and that caller gets the same links as before. A test should pin down the combinations: prices for both lists, only the cost list, only the sale list, neither, an entry without a sale list, and no entry for the brand. In each it should start from lines that already carry links, since clearing a stale link is the result most easily lost when branches are merged.

@@ -21,8 +21,6 @@
         {
             try
             {
-                DbSet<OffertaRiga> aOffertaRighe = db.OfferteRighe;
-
                 // Lines without an article, or whose article has no brand, are filtered out here
                 // and keep whatever links they already had.
                 List<OffertaRiga> vOffertaTestataErrori = db.OfferteRighe
@@ -39,8 +37,6 @@
                 // and nothing is saved.
                 if(vOffertaTestataErrori != null && vOffertaTestataErrori.Count > 0)
                 {
-                    DbSet<ListinoOfferta> aListinoOfferta = db.ListiniOfferte;
-
                     // The Sort order decides ties. If two entries with Sort 1 and Sort 2 both
                     // carry a cost list for the same brand, FirstOrDefault below picks the Sort 1
                     // entry.
@@ -56,56 +52,22 @@
                         // Only the cost list's brand is compared, so the sale list is taken from
                         // the same entry whatever brand that sale list has.
                         ListinoOfferta vListinoOffertaTmp = vListinoOfferta.Where(x => x.ListinoCosto != null && x.ListinoCosto.RifIdBrand == vOffertaRiga.RifArticolo.RifBrand).FirstOrDefault();
-                        if(vListinoOffertaTmp != null)
-                        {
-                            if (vListinoOffertaTmp.ListinoCosto != null)
-                            {
-                                DbSet<PrezzoListino> aPrezzoListino = db.PrezziListini;
-                                // A link survives only if a price row exists for this list and
-                                // article; otherwise it is cleared. This costs one database query
-                                // per line for each list.
-                                if (aPrezzoListino.Where(x => x.Listino != null && 
-                                                              x.Listino.Id == vListinoOffertaTmp.ListinoCosto.Id && 
-                                                              x.Articolo != null && 
-                                                              x.Articolo.Id == vOffertaRiga.RifArticolo.Id).Any())
-                                {
-                                    vOffertaRiga.RifIdListinoCosto = vListinoOffertaTmp.ListinoCosto;
-                                }
-                                else
-                                {
-                                    vOffertaRiga.RifIdListinoCosto = null;
-                                }
-                            }
-                            else
-                                vOffertaRiga.RifIdListinoCosto = null;
+                        // Price rows of this line's article in any list; not run until Any below.
+                        IQueryable<PrezzoListino> vPrezziArticolo = db.PrezziListini
+                                                        .Where(x => x.Listino != null &&
+                                                                    x.Articolo != null &&
+                                                                    x.Articolo.Id == vOffertaRiga.RifArticolo.Id);
 
-                            // The sale list is checked the same way as the cost list and
-                            // independently of it, so a line can end up with just one of the two
-                            // links.
-                            if (vListinoOffertaTmp.Listino != null)
-                            {
-                                DbSet<PrezzoListino> aPrezzoListino = db.PrezziListini;
-                                if (aPrezzoListino.Where(x => x.Listino != null &&
-                                                              x.Listino.Id == vListinoOffertaTmp.Listino.Id &&
-                                                              x.Articolo != null &&
-                                                              x.Articolo.Id == vOffertaRiga.RifArticolo.Id).Any())
-                                {
-                                    vOffertaRiga.RifIdListino = vListinoOffertaTmp.Listino;
-                                }
-                                else
-                                {
-                                    vOffertaRiga.RifIdListino = null;
-                                }
-                            }
-                            else
-                                vOffertaRiga.RifIdListino = null;
-                        }
-                        else
-                        {
-                            // No entry matches the article's brand, so the line loses both links.
-                            vOffertaRiga.RifIdListino = null;
-                            vOffertaRiga.RifIdListinoCosto = null;
-                        }
+                        // A link survives only if a price row exists for this list and article;
+                        // otherwise, or when no entry matches the article's brand, it is cleared.
+                        // This costs one database query per line for each list.
+                        var vListinoCosto = vListinoOffertaTmp?.ListinoCosto;
+                        vOffertaRiga.RifIdListinoCosto = vListinoCosto != null && vPrezziArticolo.Any(x => x.Listino.Id == vListinoCosto.Id) ? vListinoCosto : null;
+
+                        // The sale list is checked the same way as the cost list and independently
+                        // of it, so a line can end up with just one of the two links.
+                        var vListino = vListinoOffertaTmp?.Listino;
+                        vOffertaRiga.RifIdListino = vListino != null && vPrezziArticolo.Any(x => x.Listino.Id == vListino.Id) ? vListino : null;
 
                         // The foreign key fields are kept in step with the references just set, so
                         // a cleared reference also writes a null id.
